Skill loading for the action stage and for characters follows launched skills only one step. If a skill's condition or enchant launches a second skill, and that one launches a third, the third skill's settings are never loaded, nor is it passed on for asset loading. Loading should cover every skill reachable from the starting ones, at any depth, and must still finish when skills launch each other in a circle. A chain of RIBOUND enchants that leads back to itself must also end, launching nothing, instead of recursing without end.

The action stage and the character loader both load skills in two phases. They load the starting skills, call GetDeriveSkillIds on them, load what that returns, and emit the two lists joined together. Nothing asks what the second list can launch in its turn. The comment in the action stage says so openly: derived skills are resolved one level deep and their own derived skills are not followed.

That is a gap, not a harmless limit. GetDeriveSkillIds reads ConditionAttainmentSkillId and ConditionFailureSkillId from timeline actions, plus the skills launched by the enchants on those actions. A derived skill has a timeline of the same shape, so it can name further skills in the same way. Those never reach RegisterSkill through these paths, and they are absent from the emitted list. In the character loader, that list is what motionResources and effectResources are built from, so a third-step skill has neither its settings nor its assets requested there.

Take a skill A whose action names B on success, where B names C on success and C names A on failure. Under the present lines, starting from A, the first load requests A, GetDeriveSkillIds gives B, the second load requests B, and the emitted list is A, B. C is missed. With the new lines the first generation is A, the next is B, the next is C, and C yields only A, which is already known. The emitted list is A, B, C after three loads.

The two phases cannot be collapsed into one request. A skill's timeline can only be read once its setting has arrived, so each step has to wait for the one before it. The natural form is therefore a repeating one: load a generation, look at what it launches, and go round again if anything new turns up. I write that as LoadSkillGeneration, which calls itself from inside ContinueWith, the operator both paths already use for sequencing.

I considered simply adding a third phase by hand in both places. That moves the limit one step further and doubles the copied code, and the next longer chain breaks it again. Loading all skills would also avoid the gap, but it gives up the point of these methods, which is to load only what a stage or a set of characters needs. Following the references until they run out matches that aim.

Termination is the part to get right. Once the search goes past one level, a circle such as A to B to C to A would request the same settings forever unless known skills are left out. GetDeriveSkillIds therefore receives the IDs collected so far and returns only those not among them. Every further generation then contains at least one skill not seen before, so the search ends when the finite set of reachable skills is used up.

I key that check on the Value string and not on SkillID itself. The present code relies on Distinct over SkillID, which probably works because the type has value equality, but there a mistake costs no more than a repeated request. Here a missing equality would mean an endless load. The strings are already what the empty-ID test looks at, so using them adds no new assumption about the type.

The set of seen values is built inside GetDeriveSkillIds from the collected array, and LoadSkillGeneration passes new arrays forward instead of filling one shared list. If someone subscribes to the returned observable twice, a shared set would already be full on the second run and the search would stop too early. Rebuilding a set per generation is cheap next to a settings load, so I prefer the version without shared state.

The present code also hands lazy sequences around. The derive sequence walks the source skills' timelines twice, once for conditions and once for enchants, and does so again every time somebody enumerates it. I collect the actions into an array once, then read both kinds of reference from it, and emit an array. The starting IDs are fixed the same way before the first request, so the list that is registered is exactly the list that is searched and emitted.

The starting list itself must pass through as it is today. The character path does not filter its usable skills, so the list may hold repeats, and I neither sort nor strip it. Only derived IDs are filtered: empty ones are dropped as now, and ones already collected are dropped as well. That last point is a small difference from today, where a derived skill that was also a starting skill is requested a second time and appears twice in the result. When nothing new is derived, the second, empty load also disappears.

Enchants need attention too, because more of them are now resolved. The RIBOUND case calls GetEnchantLaunchableSkillIds again with the enchant named in value 1 and keeps no record of where it has been. If enchant E1 names E2 and E2 names E1, the present lines recurse until the stack runs out. Under the new lines the loop notes E2, then E1, then meets E2 a second time and returns an empty sequence. A chain where E1 names E2 and E2 is a KAIKETSUKO enchant still gives the skill named in E2's value 1.

I turn that recursion into a loop ahead of the switch instead of threading a visited set through a second overload. Only RIBOUND leads from one enchant to another, so following it first leaves the switch to deal with a final enchant, and the method keeps its signature and can still be passed directly to SelectMany. The null check stays after the loop, so a chain that ends in an unknown enchant yields nothing, as before. The loop remembers the target strings it has followed, so I need no member of EnchantID that the code does not already use.

One assumption grows in weight. Skill.GetOrDefault is now also asked about derived skills, and its Timeline is read straight away. If a timeline names a skill that has no setting, the lookup probably gives a default entry, since the present code already reads Timeline for the starting skills without a null check. It still has to be checked that this default carries an empty timeline. Outside these loads, the player generator asks GetCharacterSkillMotionNames for the motions of the usable skills, and I leave that request alone.

A test should pin down the reachable set and the ending. The chain A, B, C should load all three in order, and the circle back to A should complete with each derived skill requested once. A skill that launches itself should finish after one load. A skill launched by both a condition and an enchant should appear once among the derived ones. For enchants, a RIBOUND naming itself, a two-step circle, and a chain ending in a launching enchant cover the loop. The comments that speak of five stages and one level also have to change, since both stop being true.

@@ -5,7 +5,8 @@
  * all. Each LoadFor* method queues a scene's setting files on that shared loader through chained
  * Register* calls, then starts one load and returns an observable. The action-stage and character
  * loaders chain several such loads, because each step's IDs can only be read from settings the
- * previous step loaded. The final step starts model, motion, effect, sound and icon loads in
+ * previous step loaded. Skill loading repeats that step until the loaded skills launch no skill
+ * that is still missing. The final step starts model, motion, effect, sound and icon loads in
  * parallel.
  */
 using System;
@@ -383,9 +384,10 @@
         /// </summary>
         public IObservable<Unit> LoadActionStageResource(QuestMasterSetting setting, Scene.Action.StageResource resources)
         {
-            // Five chained stages, each started only after the previous load finishes: enemy
-            // masters and battle skits, then enemy AI, then skills, then derived skills, then
-            // assets. Reordering them would make lookups read settings that are not yet loaded.
+            // Four chained stages, each started only after the previous load finishes: enemy
+            // masters and battle skits, then enemy AI, then skills with every skill they can
+            // launch, then assets. Reordering them would make lookups read settings that are not
+            // yet loaded.
             return SettingLoader
                 .RegisterEnemy(resources.Enemies)
                 .RegisterBattleSkit(resources.Skits)
@@ -427,23 +429,9 @@
                         .Distinct()
                         .Where(x => !string.IsNullOrEmpty(x.Value));
 
-                    // Emits the skill list instead of Unit so the next stage can find skills
-                    // derived from it.
-                    return SettingLoader
-                        .RegisterSkill(allSkills)
-                        .StartLoadAsync()
-                        .Select(x => allSkills);
-                })
-                .ContinueWith(allSkills =>
-                {
-                    // Derived skills can only be found after the base skills' timelines are
-                    // loaded; they are resolved one level deep, and their own derived skills are
-                    // not followed.
-                    var derive = GetDeriveSkillIds(allSkills);
-                    return SettingLoader
-                        .RegisterSkill(derive)
-                        .StartLoadAsync()
-                        .Select(_ => allSkills.Concat(derive));
+                    // Emits these skills plus all skills derived from them, at any depth, so the
+                    // next stage can load the assets of each one.
+                    return LoadSkillsWithDerived(allSkills);
                 })
                 .ContinueWith(allSkills =>
                 {
@@ -563,7 +551,7 @@
             var characterResources = characters.Select(x => x.model);
 
             // Motions and effects combine each appearance's own entries with those of every skill
-            // ID passed in, including derived skills.
+            // ID passed in, including derived skills of every depth.
             var motionResources = characters.SelectMany(x => x.GetMotion().Values)
                 .Concat(skillIds.SelectMany(x => Skill.LookupSkillMotions(x, true)));
             var effectResources = characters.SelectMany(x => x.GetEffect())
@@ -596,25 +584,49 @@
         /// <summary>
         /// 自／他キャラ共通のスキルに関する設定ロードを行う
         /// </summary>
-        private IObservable<IEnumerable<SkillID>> LoadSkillSettings(SyncCharacterStatus[] statuses)
-        {
-            // Two-phase load: first every usable skill, then skills derived from their loaded
-            // timelines and enchants. The combined list is returned so callers can load the
-            // matching assets.
-            var allSkills = statuses.SelectMany(x => GetUsableSkillIds(x.characterStatus.usableSkill));
+        private IObservable<SkillID[]> LoadSkillSettings(SyncCharacterStatus[] statuses)
+        {
+            // Starts from every usable skill of every status. The list that comes back also holds
+            // the derived skills, so callers can load the matching assets.
+            var usableSkills = statuses.SelectMany(x => GetUsableSkillIds(x.characterStatus.usableSkill));
+            return LoadSkillsWithDerived(usableSkills);
+        }
+
+        /// <summary>
+        /// Loads the settings of the given skills and of every skill reachable from them through
+        /// timeline conditions and enchants. Emits the given IDs as passed, followed by each
+        /// derived ID once.
+        /// </summary>
+        private IObservable<SkillID[]> LoadSkillsWithDerived(IEnumerable<SkillID> skillIds)
+        {
+            // Fixes the list up front, so the skills registered, searched and emitted are the same.
+            var baseIds = skillIds.ToArray();
+            return LoadSkillGeneration(baseIds, baseIds);
+        }
+
+        /// <summary>
+        /// Loads one generation of skills, then continues with the skills it launches. collected
+        /// holds all IDs requested so far, this generation included.
+        /// </summary>
+        private IObservable<SkillID[]> LoadSkillGeneration(SkillID[] generation, SkillID[] collected)
+        {
             return SettingLoader
-                .RegisterSkill(allSkills)
+                .RegisterSkill(generation)
                 .StartLoadAsync()
-                .ContinueWith(unit =>
+                .ContinueWith(_ =>
                 {
                     // Reads the timelines of the skills just loaded, so it must run inside
                     // ContinueWith.
-                    var derive = GetDeriveSkillIds(allSkills);
-
-                    return SettingLoader
-                        .RegisterSkill(derive)
-                        .StartLoadAsync()
-                        .Select(_ => allSkills.Concat(derive));
+                    var next = GetDeriveSkillIds(generation, collected);
+
+                    // Each generation holds only skills not collected before, so skills that
+                    // launch each other in a circle still end here.
+                    if (next.Length == 0)
+                    {
+                        return Observable.Return(collected);
+                    }
+
+                    return LoadSkillGeneration(next, collected.Concat(next).ToArray());
                 });
         }
 
@@ -676,44 +688,70 @@
             return skillIds;
         }
         
-        private static IEnumerable<SkillID> GetDeriveSkillIds(IEnumerable<SkillID> src)
-        {
+        /// <summary>
+        /// Collects the skills that src can launch directly, leaving out those in knownIds. The
+        /// settings of src must already be loaded; deeper steps are the caller's job.
+        /// </summary>
+        private static SkillID[] GetDeriveSkillIds(IEnumerable<SkillID> src, IEnumerable<SkillID> knownIds)
+        {
+            var actions = src
+                .SelectMany(id => Locator.Instance.Skill.GetOrDefault(id).Timeline.Actions)
+                .ToArray();
+
             // Each timeline action can name a skill to run when a condition is met and one when it
             // fails; both are collected, and empty ones are filtered out at the end.
-            var derivedActionIds = src
-                .SelectMany(id =>
+            var derivedActionIds = actions
+                .SelectMany(action => new[]
                 {
-                    var setting = Locator.Instance.Skill.GetOrDefault(id);
-                    return setting.Timeline.Actions
-                        .SelectMany(action => new[]
-                        {
-                            action.AttackType.ConditionAttainmentSkillId,
-                            action.AttackType.ConditionFailureSkillId
-                        });
+                    action.AttackType.ConditionAttainmentSkillId,
+                    action.AttackType.ConditionFailureSkillId
                 });
 
             // Enchants attached to timeline actions can launch skills too; each enchant is
             // resolved through GetEnchantLaunchableSkillIds.
-            var derivedEnchantIds = src
-                .SelectMany(id =>
+            var derivedEnchantIds = actions
+                .SelectMany(action => action.EnchantIds)
+                .SelectMany(GetEnchantLaunchableSkillIds);
+
+            // Compares by the ID string, because the end of the repeated loading depends on known
+            // skills being recognised.
+            var seenValues = new HashSet<string>(knownIds.Select(x => x.Value));
+            var derived = new List<SkillID>();
+            foreach (var skillId in derivedActionIds.Concat(derivedEnchantIds))
+            {
+                // Dropping empty IDs removes actions without a conditional skill.
+                if (!string.IsNullOrEmpty(skillId.Value) && seenValues.Add(skillId.Value))
                 {
-                    var setting = Locator.Instance.Skill.GetOrDefault(id);
-                    return setting.Timeline.Actions.SelectMany(x => x.EnchantIds)
-                        .SelectMany(GetEnchantLaunchableSkillIds);
-                });
-
-            // Dropping empty IDs removes actions without a conditional skill; Distinct avoids
-            // loading the same derived skill twice.
-            return derivedActionIds.Concat(derivedEnchantIds).Distinct().Where(x => !string.IsNullOrEmpty(x.Value));
+                    derived.Add(skillId);
+                }
+            }
+
+            return derived.ToArray();
         }
 
         /// <summary>
         /// Maps one enchant to the skill IDs it can launch; it needs the enchant settings loaded,
-        /// and an unknown enchant yields nothing.
+        /// and an unknown enchant yields nothing. A RIBOUND enchant stands for the enchant it
+        /// names, and a RIBOUND chain that leads back to itself yields nothing.
         /// </summary>
         private static IEnumerable<SkillID> GetEnchantLaunchableSkillIds(EnchantID id)
         {
             var enchant = Locator.Instance.Enchant.GetOrDefault(id);
+
+            // Value 1 of a RIBOUND enchant names another enchant; the chain is followed until an
+            // enchant of another category or a missing one ends it.
+            var followedIds = new HashSet<string>();
+            while (enchant != null && enchant.Category == EnchantCategory.RIBOUND)
+            {
+                var nextId = enchant.Values.ToString(1);
+                if (!followedIds.Add(nextId))
+                {
+                    // The same target came up before, so the chain is a circle.
+                    return Enumerable.Empty<SkillID>();
+                }
+
+                enchant = Locator.Instance.Enchant.GetOrDefault(new EnchantID(nextId));
+            }
 
             if (enchant == null)
             {
@@ -721,7 +759,7 @@
             }
 
             // The launched ID is read from index 1 of the enchant's values for every category that
-            // launches something.
+            // launches something. RIBOUND never gets here, as its chain is already followed above.
             switch (enchant.Category)
             {
                 // Launches a skill directly, so the value is used as a skill ID.
@@ -742,11 +780,6 @@
                     }
                     // Leaving the switch reaches the final empty return.
                     break;
-
-                // Value 1 names another enchant, resolved recursively until an enchant of another
-                // category or a missing one ends the chain.
-                case EnchantCategory.RIBOUND:
-                    return GetEnchantLaunchableSkillIds(new EnchantID(enchant.Values.ToString(1)));
                 
                 // 効果範囲を独自に計算しているエンチャントは除外する
                 case EnchantCategory.AWAKENING_SPECIAL:
